After conversion, ModelSim users have to work out for themselves which generated files to compile, and in what order. Every datapath file depends on the library packages, so compiling in the wrong order fails. The converter should be able to write a ready-to-run compile script, enabled with `CreateCompileScript`, next to the VHDL output.

Today `write` saves the datapath files, the system file and the library files. It can optionally add an ISE project file, and it records each path through `fileWritten`. Nothing in the output says which order the files must be analysed in. The order matters for a simulator: each datapath file is built with `use work.std_logic_arithext.all`, and `peltatro_text_io` when display directives are on. The library packages must therefore be in the work library before any datapath file is compiled. The system file instantiates the datapaths, so it naturally comes last. The ISE project lists datapath files before libraries, which is fine for a tool that sorts dependencies itself. `vcom` analyses files strictly in the order given, so it is not fine there.

I want the ordering in one public place, so I plan a method that returns library file names, then `GetVhdlSourceFileNames()`, then the system file if there is one. `write` then uses that list to emit a `badger_compile.do` script: `vlib work` followed by one `vcom` line per file. A settings flag would normally live in `Configuration`, but that class is shared with the rest of the tool. So the switch is a `CreateCompileScript` property on the context itself. It defaults to false, so `new ConversionContext(model, configuration).Convert()` and the test suite behave exactly as before. `Convert(false)` still writes nothing, because the script is only produced inside `write`.

Take a model with one datapath `adder`, system `sys` and display directives on. The library list is `StdLogicArithExt` then `PeltatroTextIo`, since `Convert` appends the text I/O library before writing. The script reads `vlib work`, the two library file names, the `adder` file, then the `sys` file. That is probably `adder.vhd` and `sys.vhd`, depending on how `DesignFile` names files. With no system in the model, the last line is simply absent. Today the same model produces the same VHDL files and no script.

The script path follows the ISE project's convention of `outputDirectory + "//"` or a bare name when the directory is null. It is recorded through `fileWritten` so it appears in `FilesWritten`. A test should set the property, convert a small model, and check that the script's lines put the library files before the datapath file and the system file last.

@@ -85,6 +85,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a ModelSim compile script is written with the output.
+        /// </summary>
+        public bool CreateCompileScript { get; set; }
+
+        /// <summary>
+        /// Gets the file names of all converted VHDL files in the order they must
+        /// be compiled: libraries first, then datapaths and finally the system file.
+        /// </summary>
+        public List<string> GetCompileOrderFileNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Libraries library in libraries)
+                names.Add(LibraryFiles.GetLibraryFileName(library));
+            names.AddRange(GetVhdlSourceFileNames());
+            if (systemFile != null)
+                names.Add(systemFile.FileName);
+            return names;
+        }
+
+        /// <summary>
         /// The datapaths that were converted.
         /// </summary>
         private Dictionary<string, ConversionEntity> datapaths = new Dictionary<string, ConversionEntity>();
@@ -575,6 +595,18 @@
                 CreateXilinxIseProjectFile(outputDirectory);
                 fileWritten(outputDirectory, "badger_ise.npl");
             }
+
+            // Write a ModelSim compile script listing the files in compile order
+            if (CreateCompileScript)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("vlib work");
+                foreach (string name in GetCompileOrderFileNames())
+                    lines.Add("vcom " + name);
+                string scriptPath = outputDirectory == null ? "badger_compile.do" : outputDirectory + "//badger_compile.do";
+                System.IO.File.WriteAllLines(scriptPath, lines.ToArray());
+                fileWritten(outputDirectory, "badger_compile.do");
+            }
         }
 
         /// <summary>
